When a test's answer function throws in the stand-in server, or when a request arrives before any answer is set, the exception escapes the serving loop. That request gets no reply and no later request is served, so the test can only hang or time out without showing the real cause. We want the server to outlive such a failure: the client should get an ordinary error reply, later requests should still be answered, and the test should be able to read the exceptions that were thrown. Cover this with a test.

The serving code records a request under the lock and then calls `Answer (request)` with nothing around it. Whatever the answer function throws leaves `Serve` at that point. The response is never written, because the lines that turn the reply into bytes and set the status code come afterwards, and the loop does not come back for another request. The exception itself ends up in the task that runs `Serve`, which probably nobody observes. From the test's side there is just silence, and the blocking helper most likely reports a missing reply long after the actual mistake.

This is easy to run into. The answers in the local tests split `request.Form ["keys"]`, and the UI test compares `request.Form ["method"]`, so a request without that field probably throws inside the answer. The local tests also create the server with null and set `Answer` afterwards, because the answer needs the server itself. A background request landing in that gap calls a null delegate, which ends the service for the whole test even though a proper answer is set a moment later.

Take an answer that throws `InvalidOperationException` with the message "no answer for /api/1/checkEmailAddress". Under the present lines the request is recorded, the exception leaves `Serve`, and the client gets neither a status nor a body; a second request with a working answer gets nothing either. Under the new lines the exception goes into a list, the client receives status 400 with an error envelope whose message is "the answer function failed", and the loop moves on. If `Answer` is then replaced with one that returns `StandInServer.Ok ("true")`, the next call succeeds. With a null `Answer` the path is the same, except that the recorded exception is a `NullReferenceException`.

I catch only around the call to `Answer`, not around the whole body of the loop. A wider catch would also swallow problems in writing the response, where sending a second reply may no longer be possible, and it would mix the server's own faults with those of the test's function. An answer that returns null without throwing is therefore still not covered: it fails at `reply.Body`, as it does now. That is a different mistake and I leave it alone.

For the reply I choose 400 over 500. The local tests already answer unknown requests with 400 and an envelope that has a status and a message but no code, so the client is probably at ease with that shape. A 500 would describe the situation more literally, but the client might treat it as an outage or try again, and I would have to check that first. The exception text stays out of the body, since it could contain quotes that break the JSON; the full exception is available to the test anyway.

The other obvious design is to rethrow from `Dispose`. I decide against it because an exception thrown while a `using` block unwinds replaces the assertion failure that caused the unwinding, and because tests that tolerate a stray early request today would begin to fail. A `Failures` property, copied under its own lock in the same way as `Requests`, leaves the decision to each test.

There is one trap. A test that only expects a call to fail can now be satisfied by a broken answer function, where earlier it would have gone without a reply. The comment on the property says so and advises such a test to check that the list is empty. The summary on the class also needs to mention what happens when `Answer` throws.

The new test should pin three things: the call completes as a failure, the recorded exception has the right type and message, and the same server answers the next call once a working answer is in place. I read the first recorded failure and do not insist on exactly one, because how often the client sends a failed call is its own business. The exception is stored before the reply is written, so it is there by the time the client has its result.

@@ -159,6 +159,25 @@
 		}
 
 		[Fact]
+		public void StandInServerOutlivesAnAnswerThatThrows ()
+		{
+			// Checks the stand-in server itself. The throwing answer must fail the call at once and
+			// leave its exception behind, and the same server must still serve the next call.
+			using (var server = new StandInServer (request => {
+				throw new InvalidOperationException ("no answer for " + request.Path);
+			})) {
+				Assert.False (CheckEmail ().Success);
+
+				var failure = server.Failures.First ();
+				Assert.IsType<InvalidOperationException> (failure);
+				Assert.Equal ("no answer for /api/1/checkEmailAddress", failure.Message);
+
+				server.Answer = request => StandInServer.Ok ("true");
+				Assert.True (CheckEmail ().Success);
+			}
+		}
+
+		[Fact]
 		public void MaintenanceModeHoldsCallsBack ()
 		{
 			// A scheduled maintenance header on a successful reply sets the mode. The next call
@@ -201,7 +220,8 @@
 
 	/// <summary>
 	/// The test's own server on 127.0.0.1: it records every request (path, bearer token, form) and
-	/// answers with Answer. Starting it points the developer-server settings at it.
+	/// answers with Answer. If Answer throws, the client gets an error envelope and the exception is
+	/// kept in Failures. Starting it points the developer-server settings at it.
 	/// </summary>
 	sealed class StandInServer : IDisposable
 	{
@@ -244,6 +264,7 @@
 
 		readonly HttpListener listener = new HttpListener ();
 		readonly List<Request> requests = new List<Request> ();
+		readonly List<Exception> failures = new List<Exception> ();
 
 		public StandInServer (Func<Request, Reply> answer)
 		{
@@ -272,6 +293,14 @@
 			get { lock (requests) { return requests.ToList (); } }
 		}
 
+		/// <summary>
+		/// The exceptions that Answer threw, oldest first, as a copy like Requests. The client only
+		/// sees a failed call, so a test that expects a failure can check that this is empty.
+		/// </summary>
+		public IList<Exception> Failures {
+			get { lock (failures) { return failures.ToList (); } }
+		}
+
 		async Task Serve ()
 		{
 			// Handles one request at a time. GetContextAsync throws once Dispose closes the
@@ -298,7 +327,17 @@
 				lock (requests) {
 					requests.Add (request);
 				}
-				var reply = Answer (request);
+				// An exception here, also from an Answer that is not set yet, must not end the
+				// loop, or this request and all later ones would go without a reply.
+				Reply reply;
+				try {
+					reply = Answer (request);
+				} catch (Exception e) {
+					lock (failures) {
+						failures.Add (e);
+					}
+					reply = new Reply (400, "{\"status\":\"error\",\"message\":\"the answer function failed\"}");
+				}
 				var bytes = Encoding.UTF8.GetBytes (reply.Body);
 				context.Response.StatusCode = reply.Status;
 				context.Response.ContentType = "application/json";
